The batch part of the totalizer panel often shows stale information. The batch-flow enabled state decides whether the batch group is visible, but a change to it never refreshes the panel. Nothing sets up the batch display when the panel becomes active, so it keeps its designer state until some other notification arrives. An unknown batch mode leaves the unit of the previous mode on screen. A notification that arrives before the control has a window handle updates controls from the calling thread. The batch display should follow the device whenever any of its inputs changes. A failed read should be logged rather than escape on the UI thread.

Right now the batch display is driven entirely by BatchModeChanged. It reads Totalizer_totBatchMode, PrimaryCalcs_HASH_BatchFlowEnabledState and Totalizer_totBatchLagCorrMode. It shows groupBox1 only when the batch mode and the batch-flow enabled state are both non-zero. It then picks label5's text through a switch: mode 0 clears it, 64, 65 and 67 take CustomUnit_VolumeTotalizer, and 66 and 68 take CustomUnit_MassTotalizer. The only caller is NotifyChanged, which runs it for three object names: Totalizer_totBatchMode and the two custom unit strings.

The first gap is in that list. PrimaryCalcs_HASH_BatchFlowEnabledState is one of the two inputs to the visibility decision, yet SetAppletItemManagRef never registers it and NotifyChanged has no case for it. Take batch mode 64 with batch flow disabled: groupBox1 is hidden. If batch flow is then enabled on the device, nothing is notified, so the group stays hidden until the batch mode or a custom unit string happens to change. The displayed state and the device disagree for an open-ended time.

The second gap is the starting state. BatchModeChanged only runs from a notification, and a notification only comes when a value changes. When Operate activates the panel with RegisterCyclicReadValues, groupBox1 and label5 still hold whatever the designer gave them. Show() returns Success and does nothing else. A device already in batch mode 66 therefore shows no mass unit until one of the watched objects changes.

The third gap is the fall-through in the switch. Each known case returns, but a non-zero mode outside 64 to 68 reaches the end of the method with label5 untouched. If the mode moves from 66 to, say, 70, the label keeps the mass custom unit from before. The group is still shown, so the user sees a unit that belongs to another mode. I want an unlisted mode to clear label5 the same way mode 0 does. Visibility stays as it is: visible exactly when both values are non-zero, which is what the two ifs compute today.

The fourth gap is threading. NotifyChanged uses InvokeRequired to choose between BeginInvoke and a direct call. When neither the control nor any parent has a handle, InvokeRequired returns false, so BatchModeChanged runs on whatever thread delivered the notification. Separately, every notification that arrives while the UI thread is busy queues its own BatchModeChanged. Each one reads the same latest values again.

I want one path that all triggers go through. A request sets a volatile pending flag first. If the control is disposed or has no handle, the request stops there. Otherwise it applies directly on the UI thread, or posts the apply step with BeginInvoke when called from elsewhere. The apply step returns early unless the flag is set and the control is alive. It clears the flag before calling BatchModeChanged, so it reads values that are at least as new as the request. An override of OnHandleCreated runs the apply step too. A request made before the handle existed is therefore applied as soon as one exists, on the UI thread.

Setting the flag before checking the handle closes the race in which the handle appears between the two steps. In that case OnHandleCreated finds the flag set. BeginInvoke can still throw InvalidOperationException if the handle is destroyed between the check and the call. I catch that and leave the flag set, so the next handle creation applies the refresh.

Clearing the flag before reading is what lets bursts collapse. Suppose two notifications queue two posts. The first post reads values that already include both changes, and the second finds the flag clear and does nothing. If a change lands after the first post cleared the flag, its own request sets the flag again, and its post does the work. No change is lost, and no stale read overwrites a newer one.

I considered adding the missing case to NotifyChanged and keeping the existing InvokeRequired block, calling BatchModeChanged again from Show. That would fix the notification gap. It would leave the handle-less path touching controls from a foreign thread, and give Show a second, unguarded copy of the threading logic. Putting everything behind one request method keeps the decision in one place. NotifyChanged, RegisterCyclicReadValues and Show can then all ask for a refresh without knowing where they are called from.

The triggers are as follows. NotifyChanged gains the PrimaryCalcs_HASH_BatchFlowEnabledState case and routes all four names through the request. SetAppletItemManagRef gains a registration for that object. I place it right after Totalizer_totBatchMode and give it the same arguments as its neighbours: false, the view handle, ref lApplet, 0 and 0. The comment saying the DensiMass registration is the only one with true stays correct. RegisterCyclicReadValues requests a refresh after registering the six fields, since that is when Operate brings the panel up. Show requests one as well. Destroy clears the pending flag, so a post still queued after the view is torn down does nothing.

BatchModeChanged itself becomes a thin apply step over two small decisions. One says whether the group is visible for a given mode and enabled state. The other maps a mode to the name of its custom unit object, or to null for mode 0 and unlisted modes. When the name is null, label5 is cleared; otherwise the string is read and shown as before. The read of Totalizer_totBatchLagCorrMode stays where it is. The GetStringObjectValue calls keep their object names and the false argument.

Now two worked examples. With mode 65 and batch flow enabled at 1, the present code shows groupBox1 and puts CustomUnit_VolumeTotalizer's text in label5. The new code gives the same result, with the first refresh coming from activation rather than from a later change. With mode 70 and batch flow at 1 after an earlier mode 68, the present code shows the group and keeps the mass unit in label5. The new code shows the group and clears label5.

One behaviour changes for callers. Exceptions from the read now get caught inside the apply step and logged through _objDebugger. Before, a synchronous failure in NotifyChanged returned Fail, and a queued one escaped on the UI thread. NotifyChanged now returns Success once the refresh is requested. Its comment already said Success only means the work was queued, and I reword that comment to match.

A test should cover several cases. Flipping PrimaryCalcs_HASH_BatchFlowEnabledState alone must now show or hide groupBox1. An unlisted non-zero mode must clear label5. A notification before the handle exists must not touch controls and must be applied when the handle is created. Two queued notifications should lead to a single read of the values. Destroy followed by a queued post must leave the controls alone.

@@ -25,6 +25,11 @@
 
         // The reference of the IAlwaysView interface
         private IAlwaysView _objAlwaysView;
+
+        // Set by every request to refresh the batch display and cleared just before the refresh
+        // reads its values, so requests that pile up while the UI thread is busy, or that arrive
+        // before the control has a handle, end in one refresh with the latest values.
+        private volatile bool _batchDisplayPending;
 
         private IResource ap;
         /// <summary>
@@ -99,6 +104,11 @@
             ((IRegUnregister)txtTotalQmFwd).Register(_objAppItemManager, OperateObject);
             ((IRegUnregister)txtTotalQmRev).Register(_objAppItemManager, OperateObject);
             ((IRegUnregister)txtTotalQvFwd).Register(_objAppItemManager, OperateObject);
+
+            // The batch group and unit label otherwise keep their designer state until one of
+            // the batch objects changes, so they are brought in line with the device as soon as
+            // the panel becomes active.
+            RequestBatchDisplayRefresh();
         }
 
         /// <summary>
@@ -121,6 +131,8 @@
         /// </summary>
         public ViewResult Destroy()
         {
+            // A refresh that is still queued finds nothing pending and leaves the controls alone.
+            _batchDisplayPending = false;
             return ViewResult.Success;
         }
 
@@ -145,25 +157,21 @@
                 // Get the name of the SVD Object that is invloved in changes
                 _objAppItemManager.GetItemName(lAppletItemHandle, out string szObjectName);
 
-                // Only the batch mode and the two custom unit strings drive the batch display; the
-                // other registered objects get no handling here and report Success.
+                // The batch mode, the batch-flow enabled state and the two custom unit strings
+                // drive the batch display; the other registered objects get no handling here and
+                // report Success.
                 switch (szObjectName)
                 {
                     case "Totalizer_totBatchMode":
+                    case "PrimaryCalcs_HASH_BatchFlowEnabledState":
                     case "CustomUnit_MassTotalizer":
                     case "CustomUnit_VolumeTotalizer":
-                        // Change notifications can arrive off the UI thread, so the update is
-                        // posted with BeginInvoke. It returns before BatchModeChanged has run, so
-                        // the Success result only means the work was queued.
-                        if (InvokeRequired)
-                        {
-                            MethodInvoker mi = new MethodInvoker(BatchModeChanged);
-                            BeginInvoke(mi);
-                        }
-                        else
-                        {
-                            BatchModeChanged();
-                        }
+                        // Change notifications can arrive off the UI thread or before the control
+                        // has a handle. The refresh is posted to the UI thread, or held until the
+                        // handle exists, so the Success result only means the refresh was
+                        // requested. A failure while reading the values is logged by the refresh
+                        // itself and does not turn this result into Fail.
+                        RequestBatchDisplayRefresh();
                         break;
                 }
 
@@ -223,6 +231,15 @@
                     bStatus = false;
                 }
 
+                // The batch-flow enabled state decides together with the batch mode whether the
+                // batch group is shown, so its changes have to be notified as well.
+                if (GeneralCodes.Success != _objAppItemManager.fncRegisterViewAtAppletItem("PrimaryCalcs_HASH_BatchFlowEnabledState",
+                   false, lViewHandle, ref lApplet, 0, 0))
+                {
+                    _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Failed to Register SVD Object PrimaryCalcs_HASH_BatchFlowEnabledState");
+                    bStatus = false;
+                }
+
                 if (GeneralCodes.Success != _objAppItemManager.fncRegisterViewAtAppletItem("CustomUnit_MassTotalizer", false,
                     lViewHandle, ref lApplet, 0, 0))
                 {
@@ -282,48 +299,119 @@
         /// </summary>
         private void BatchModeChanged()
         {
-            // Batch mode 0 means the batch group and custom unit label are hidden or cleared; 64,
-            // 65 and 67 take the volume custom unit, 66 and 68 take the mass custom unit. Any
-            // other value leaves groupBox1 and label5 as they were.
+            // The batch group is shown only when a batch mode is set and batch flow is enabled.
+            // Modes 64, 65 and 67 take the volume custom unit, 66 and 68 take the mass custom
+            // unit; mode 0 and any other value clear label5, so no unit of an earlier mode stays
+            // on screen.
             uint Totalizer_totBatchMode_val = DTMHelper.GetUIntObjectValue("Totalizer_totBatchMode", false);
             uint PrimaryCalcs_HASH_BatchFlowEnabledState_val = DTMHelper.GetUIntObjectValue("PrimaryCalcs_HASH_BatchFlowEnabledState", false);
             uint Totalizer_totBatchLagCorrMode_val = DTMHelper.GetUIntObjectValue("Totalizer_totBatchLagCorrMode", false);
 
-            if(Totalizer_totBatchMode_val == 0)
-            {
-                groupBox1.Visible = false;
-            }
-            else
-            {
-                groupBox1.Visible = true;
-            }
-            // Checked after the batch mode, so a zero batch-flow enabled state hides the group
-            // even when a batch mode is set; the group is shown only when both values are
-            // non-zero.
-            if (PrimaryCalcs_HASH_BatchFlowEnabledState_val == 0)
-            {
-                groupBox1.Visible = false;
-            }
-            string customUnit;
-            // Each case returns straight away, so nothing after the switch runs for a known mode.
-            // An unlisted non-zero mode keeps the last unit text in label5.
-            switch (Totalizer_totBatchMode_val)
-            {
-                case 0:
-                    label5.Text = "";
-                    return;
+            groupBox1.Visible = IsBatchDisplayVisible(Totalizer_totBatchMode_val, PrimaryCalcs_HASH_BatchFlowEnabledState_val);
+
+            string unitObjectName = GetBatchUnitObjectName(Totalizer_totBatchMode_val);
+            if (unitObjectName == null)
+            {
+                label5.Text = "";
+                return;
+            }
+
+            string customUnit = DTMHelper.GetStringObjectValue(unitObjectName, false);
+            label5.Text = customUnit;
+        }
+
+        /// <summary>
+        /// Decides whether the batch group is shown
+        /// </summary>
+        /// <param name="batchMode">Value of Totalizer_totBatchMode</param>
+        /// <param name="batchFlowEnabledState">Value of PrimaryCalcs_HASH_BatchFlowEnabledState</param>
+        /// <returns>true only when both values are non-zero</returns>
+        private static bool IsBatchDisplayVisible(uint batchMode, uint batchFlowEnabledState)
+        {
+            return batchMode != 0 && batchFlowEnabledState != 0;
+        }
+
+        /// <summary>
+        /// Maps a batch mode to the object holding its custom unit string
+        /// </summary>
+        /// <param name="batchMode">Value of Totalizer_totBatchMode</param>
+        /// <returns>The custom unit object name, or null when the mode has no unit</returns>
+        private static string GetBatchUnitObjectName(uint batchMode)
+        {
+            switch (batchMode)
+            {
                 case 64:
                 case 65:
                 case 67:
-                     customUnit = DTMHelper.GetStringObjectValue("CustomUnit_VolumeTotalizer", false);
-                    label5.Text = customUnit;
-                    return;
+                    return "CustomUnit_VolumeTotalizer";
                 case 66:
                 case 68:
-                    customUnit = DTMHelper.GetStringObjectValue("CustomUnit_MassTotalizer", false);
-                    label5.Text = customUnit;
-                    return;
-            }
+                    return "CustomUnit_MassTotalizer";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Requests a refresh of the batch display from any thread. The refresh runs on the UI
+        /// thread; before the control has a handle it is held until OnHandleCreated.
+        /// </summary>
+        private void RequestBatchDisplayRefresh()
+        {
+            // The flag is set before the handle is checked, so a handle created in between still
+            // finds the request in OnHandleCreated.
+            _batchDisplayPending = true;
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            try
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(ApplyPendingBatchDisplay));
+                }
+                else
+                {
+                    ApplyPendingBatchDisplay();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the post; the request stays pending
+                // and is applied when a handle is created again.
+            }
+        }
+
+        /// <summary>
+        /// Runs a pending batch display refresh on the UI thread
+        /// </summary>
+        private void ApplyPendingBatchDisplay()
+        {
+            if (!_batchDisplayPending || IsDisposed)
+                return;
+
+            // Cleared before reading, so a change notified while the values are read requests
+            // another refresh instead of being lost.
+            _batchDisplayPending = false;
+            try
+            {
+                BatchModeChanged();
+            }
+            catch (Exception Ex)
+            {
+                _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Exception Occured while refreshing the batch display : " + Ex.Message);
+                _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Stack Trace :" + Ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Applies a batch display refresh requested before the handle existed
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ApplyPendingBatchDisplay();
         }
 
         /// <summary>
@@ -345,6 +433,8 @@
         /// </summary>
         public ViewResult Show()
         {
+            // The shown panel starts from the device's current batch state.
+            RequestBatchDisplayRefresh();
             return ViewResult.Success;
         }
 
